When some uploads in a batch fail, the closing message still says the process completed, the added toast still appears, and the upload button stays off. If the button comes back after a row is deleted, files that already went up are sent and recorded again. Deleting or clearing rows mid-run can also attach a calibration to the wrong instrument or break the run.

Report failures at the end, let the user retry only what is missing, and toast only when something was uploaded. List changes mid-run must be safe; files dropped then wait for the next run.

The upload coroutine walks dataSetsAdded by index, sends every viable item, and records each success in the realm against that item's instrument. What it never keeps is which items succeeded. The response is read once, turned into a progress text and, on success, a stored calibration object, but the item itself is not marked, so neither the upload loop nor OnViewUpdated can tell a file that is already in the bucket from one that failed.

The end of the run hides this further. A failure briefly sets a FAILED text, but the next success or the closing assignment replaces it with UPLOAD PROCESS COMPLETED whatever happened. The PDFAdded toast is equally unconditional, so a run in which every file fails ends looking just like a run in which every file arrives.

Retrying is where it starts to cost data. The run leaves the upload button disabled, yet OnViewUpdated switches it back on whenever any item is viable, and an uploaded item presumably stays viable. OnPDFDelete ends in OnViewUpdated, and the preview panel also calls it on this dialog, so the button can return at any moment, and a second press sends everything again.

Take files A, B and C, all viable, where B fails. Today the text goes 1/3 COMPLETED, 1/3 FAILED, 2/3 COMPLETED, then UPLOAD PROCESS COMPLETED. If the user deletes A's row, the text becomes 2/2 FILES READY FOR UPLOAD, and pressing upload sends both B and C. C then has two calibration entries on its instrument, which is worse than the failure the user wanted to repair.

With the new behaviour the same run ends on 2/3 COMPLETED, 1 FAILED and the upload button is live because B is still pending. Pressing it straight away sends only B, shows 1/1 COMPLETED and closes with the usual UPLOAD PROCESS COMPLETED. If A's row is deleted first, the text reads 1/2 FILES READY FOR UPLOAD, which is accurate: two rows, one of them still to send.

The second weakness is the index itself. The coroutine yields while a file is uploading and then reads dataSetsAdded[i] again to find the instrument. Take A and B, and delete A's row while A is in flight. The list is then just B at position 0, so A's calibration is added to B's instrument. The loop moves to index 1, finds the list has one entry, and stops, so B never goes up although the text claims completion. Clearing the list in that window is blunter: index 0 no longer exists and the read throws.

I fix both by having the run work from its own list of pending items, taken at the start, and by holding the item itself across the yield. In the A and B case, A is recorded on A's instrument because the local variable still refers to it, and B follows normally. An item removed before its turn is skipped by checking that dataSetsAdded still contains it. I check viable again at that point too, because the present loop reads it at each item's turn and I do not want to send something that has stopped qualifying meanwhile.

Working from a fixed list does change one thing: a file dropped during a run is no longer swept into it. At present the loop reads the live Count, so a late arrival is uploaded even though the total was computed without it, and the text could read 3/2. Waiting for the next press is more predictable, and since the button is set from the pending items at the end, the new file can be sent immediately.

I considered removing rows as they succeed, so that the list itself would be the record of what is left. That would need no extra bookkeeping, but it takes away the rows the user is looking at and disturbs the selection index on every success. Clearing viable on uploaded items is another option, but that flag probably belongs to the parsing and the form, and could be set again elsewhere. A set of uploaded items owned by the dialog is smaller and touches neither. It is emptied by ClearAllItems and loses an entry when its row is deleted.

The definition of pending, viable and not yet uploaded, has to be the same in the coroutine and in OnViewUpdated, so it lives in one helper. OnViewUpdated also needs to know that a run is going on. Without that, a deletion mid-run would enable the button and allow a second run beside the first, and would replace the progress text with the ready text. While a run is active the text is left alone and the button stays off. The early assignment of the button from HoldingFiles is overridden by the last line anyway, so it has no reason to remain.

A running flag brings its own risk: if it is never reset, the dialog is stuck. Unity stops coroutines when a GameObject is deactivated, so closing the window mid-run would leave it set. OnDisable therefore stops the coroutines and clears the flag, and OnEnable refreshes the view as it does now. Files finished before the interruption stay marked, while the one in flight counts as pending and may be sent again, which is already possible today. An exception inside a run would hold the flag until the dialog is closed and reopened, which I accept over wrapping the whole sequence.

The closing steps need care when the list ends up empty. OnViewUpdated hides the clear button when no files are held, and the run ends by hiding the select button, so clearing during an upload would leave neither available. I hide the select button only if files are still held. With rows present it disappears after a run exactly as before, failures included, since retrying does not require picking files again.

The toast now depends on at least one success in the run. The calibration update and save notifications still fire every time and in the same order, because I have no reason to think anyone is harmed by them and something may rely on hearing them. The ordinary path keeps its wording: before any upload the ready text counts the same items as today, and a run without failures still closes on the same sentence.

Tests should pin the A, B, C case with a bucket that fails B: the closing text, the enabled button, and a second run that sends B alone and leaves one entry per instrument. Another should delete the in-flight row and check that each calibration lands on its own instrument and that the next file still goes up. I would also cover clearing mid-run, dropping a file mid-run, a run where everything fails and no toast appears, and disabling the dialog during an upload and reopening it. How the preview panel shows its progress state after that last interruption still has to be checked.

@@ -5,7 +5,8 @@
  * selection. Selection changes arrive through the detail rows' static query and delete events and
  * the static NextIndex delegate. After each change, OnViewUpdated refreshes the buttons, the count
  * text and the StoreFilesSubpanel preview, and it selects the first item when none is selected.
- * Each successful upload is recorded in the realm against the item's instrument.
+ * Each successful upload is recorded in the realm against the item's instrument, and the item is
+ * remembered in uploadedItems, so a further upload run sends only the files still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,16 @@
 
     public List<PDFCalibrationDataObject> datasObjectsUploaded = new List<PDFCalibrationDataObject>();
 
+    /// <summary>
+    /// Items of the current list that are already uploaded and recorded; later runs leave them out.
+    /// </summary>
+    readonly HashSet<IncomingPDFData> uploadedItems = new HashSet<IncomingPDFData>();
+
+    /// <summary>
+    /// True while UploadFileSequence is running.
+    /// </summary>
+    bool uploading = false;
+
     private string outputPath
     {
         // Falls back to the user's profile folder until a selection has been remembered.
@@ -106,56 +117,70 @@
 
     IEnumerator UploadFileSequence()
     {
+        uploading = true;
         uploadFilesButton.interactable = false;
 
         filesSubpanel.UploadInProgress(true);
 
-        // Counted up front so the progress text reads done/total over viable items only, e.g. 2/3
+        // Fixed up front, so rows deleted or files dropped during the run cannot shift the item
+        // being worked on. The progress text reads done/total over this run only, e.g. 2/3
         // COMPLETED.
-        int totalCount = 0;
-        for (int i = 0; i<dataSetsAdded.Count; i++)
-            if (dataSetsAdded[i].viable) totalCount++;
+        List<IncomingPDFData> pending = PendingItems();
+        int totalCount = pending.Count;
 
         int count = 0;
-        for (int i = 0; i < dataSetsAdded.Count; i++)
+        int failedCount = 0;
+        foreach (IncomingPDFData item in pending)
         {
+            // Skips items that were deleted or stopped being viable while waiting for their turn.
+            if (!dataSetsAdded.Contains(item) || !item.viable)
+                continue;
+
             // The bucket coroutine fills this container with its response, and the response is
             // read after the yield.
             UploadS3ResponseContainer c = new UploadS3ResponseContainer();
 
-            if (dataSetsAdded[i].viable)
+            PDFCalibrationDataObject pdf = new PDFCalibrationDataObject(item);
+            // Waits for each upload to finish before starting the next, so files go up one at a
+            // time in list order.
+            yield return StartCoroutine(bucket.UploadFile(item.filePath, pdf.localAndS3Path, c));
+
+            if (c.response.Success)
             {
-                PDFCalibrationDataObject pdf = new PDFCalibrationDataObject(dataSetsAdded[i]);
-                // Waits for each upload to finish before starting the next, so files go up one at
-                // a time in list order.
-                yield return StartCoroutine(bucket.UploadFile(dataSetsAdded[i].filePath, pdf.localAndS3Path, c));
-
-                if (c.response.Success)
-                {
-                    count++;
-                    countText.text = count.ToString() + "/" + totalCount.ToString()+" COMPLETED";
-
-                    datasObjectsUploaded.Add(pdf);
-                    // The uploaded calibration is attached to the item's instrument inside a realm
-                    // write.
-                    InspecRealm.instance.CurrentRealm.Write(() => { dataSetsAdded[i].instrumentObject.performedPDFCalibrations.Add(pdf); });
-                }
-                else
-                    countText.text = count.ToString() + "/" + totalCount.ToString() + " FAILED";
+                count++;
+                countText.text = count.ToString() + "/" + totalCount.ToString()+" COMPLETED";
+
+                datasObjectsUploaded.Add(pdf);
+                // The uploaded calibration is attached to the item's instrument inside a realm
+                // write.
+                InspecRealm.instance.CurrentRealm.Write(() => { item.instrumentObject.performedPDFCalibrations.Add(pdf); });
+                uploadedItems.Add(item);
+            }
+            else
+            {
+                failedCount++;
+                countText.text = count.ToString() + "/" + totalCount.ToString() + " FAILED";
             }
         }
 
-        // The final text replaces the per-file progress or FAILED message, whatever the outcome
-        // was.
-        countText.text = "UPLOAD PROCESS COMPLETED";
+        // Failures stay readable after the run, e.g. 2/3 COMPLETED, 1 FAILED.
+        if (failedCount > 0)
+            countText.text = count.ToString() + "/" + totalCount.ToString() + " COMPLETED, " + failedCount.ToString() + " FAILED";
+        else
+            countText.text = "UPLOAD PROCESS COMPLETED";
 
         filesSubpanel.UploadInProgress(false);
 
+        uploading = false;
+        // Failed files, and files added during the run, can be sent with another press.
+        uploadFilesButton.interactable = PendingItems().Count > 0;
+
         // Hides the select button so no more files can be picked until ClearAllItems shows it
-        // again.
-        selectPDFFilesButton.gameObject.SetActive(false);
+        // again. With an empty list it stays visible, because the clear button is hidden then.
+        selectPDFFilesButton.gameObject.SetActive(!HoldingFiles);
         Constants.InstrumentCalibrationsUpdated.Invoke();
-        ToastPanel.Toast(ToastPanel.ToastType.PDFAdded);
+        if (count > 0)
+            ToastPanel.Toast(ToastPanel.ToastType.PDFAdded);
         Constants.onSave.Invoke();
     }
 
@@ -178,6 +203,11 @@
     {
         UnityDragAndDropHook.OnDroppedFiles -= OnFiles;
         IncomingPDFDetail.OnPDFQuery -= OnPDFQuery;
+
+        // Deactivating the object ends a running upload, so the flag must not outlive it. Files
+        // that were not finished stay pending.
+        StopAllCoroutines();
+        uploading = false;
     }
 
     void OnDestroy()
@@ -190,6 +220,7 @@
     {
         Util.DestroyChildren(buildPoint);
         dataSetsAdded.Clear();
+        uploadedItems.Clear();
         // Resetting to -1 lets OnViewUpdated select the first item once files are added again.
         currentlySelectedIndex = -1;
         OnViewUpdated();
@@ -254,6 +285,7 @@
 
         Destroy(e.pdfData.uiLink.gameObject);
         dataSetsAdded.RemoveAt(i);
+        uploadedItems.Remove(e.pdfData);
 
         // Deleting the selected item while others remain clears the selection so OnViewUpdated
         // picks the first; deleting an earlier item shifts the selection down, e.g. selected 3 and
@@ -268,9 +300,6 @@
 
     public void OnViewUpdated()
     {
-        // Set from HoldingFiles here, but the last line overrides it with whether any item is
-        // viable.
-        uploadFilesButton.interactable = HoldingFiles;
         filesSubpanel.OnSelectedFilesUpdated(HoldingFiles);
 
         // Picks the first item when nothing is selected and items exist, showing it in both the
@@ -283,20 +312,28 @@
             UpdateReader(dataSetsAdded[currentlySelectedIndex]);
         }
 
-        int count = 0;
-        for (int i = 0; i < dataSetsAdded.Count; i++)
-            if (dataSetsAdded[i].viable) count++;
+        int count = PendingItems().Count;
         
         clearButton.gameObject.SetActive(HoldingFiles);
-        // E.g. three files with one not viable gives 2/3 FILES READY FOR UPLOAD.
-        countText.text = count.ToString() + "/" + dataSetsAdded.Count.ToString()+" FILES READY FOR UPLOAD";
-
-        uploadFilesButton.interactable = count>0;
+        // E.g. three files with one not viable or already uploaded gives 2/3 FILES READY FOR
+        // UPLOAD. During a run the progress text is left in place.
+        if (!uploading)
+            countText.text = count.ToString() + "/" + dataSetsAdded.Count.ToString()+" FILES READY FOR UPLOAD";
+
+        uploadFilesButton.interactable = !uploading && count>0;
     }
 
     void UpdateReader(IncomingPDFData i)
     {
         filesSubpanel.OnPDFSelected(i);
+    }
+
+    /// <summary>
+    /// The items an upload run would send now: viable and not uploaded yet, in list order.
+    /// </summary>
+    List<IncomingPDFData> PendingItems()
+    {
+        return dataSetsAdded.Where(d => d.viable && !uploadedItems.Contains(d)).ToList();
     }
 
     bool ContainsFileName(List<IncomingPDFData> list, string fileName)
